Pedestrians can be given the `doesActions` flag and an `Action` animation name, but neither has any effect. Every person walks from node to node without ever pausing, and the `DoAction` coroutine is never started. Even if it were, it only zeroes the speed, and the next frame accelerates again.

Flagged pedestrians should sometimes stop at an ordinary waypoint, play their action animation for a few seconds, and then walk on. The chance and duration should be tunable per person. A person that crashes or is reused from the pool must never stay stuck in an action. Unflagged people must behave exactly as they do now.

At the moment `doesActions` is a public bool that nothing reads. `Action` is a public string defaulting to "idle" that nothing reads either, and `DoAction` is a private coroutine that nobody starts. If something did start it, it would set `speed` to 0 and wait one second. That changes nothing, because the very next `Update` runs the `!frontBusy` branch and adds `acceleration` back on. So the pieces for a "stop and do something" behaviour exist, but there is no state that holds the person still while it happens.

The missing piece is a flag that `Update` respects. I want an `inAction` bool, checked at the very top of the `!crashed` block. While it is set, `Update` sends speed 0 to the Animator and returns. That skips the idle-variation logic, steering, acceleration, anger growth and all node handling. This is the same early-return style `Update` already uses for the destroy node and for the first frame at a final node.

The alternative the code suggests is to reuse `frontBusy`, since that branch already brakes the person. But `frontBusy` is written from outside by the box and intersection triggers. They would overwrite it, and that branch also grows anger and can light the alert sphere. A standing action is not a traffic jam, so it should not make anyone angry.

`DoAction` becomes the single place where an action happens. It sets `inAction`, zeroes `speed`, and sends 0 for both `speed` and `idleFloat` to the Animator. It then plays the `Action` state when the name is not empty and waits a random time between `minActionTime` and `maxActionTime`. After that it clears `inAction` and sets `justStopped` back to true. Resetting `justStopped` means the first frame after the action records a fresh baseline loop count for the idle logic, as after any other stop. I clamp the upper bound with `Mathf.Max(minActionTime, maxActionTime)` so a swapped pair in the inspector still gives a sensible wait. Whether the Animator leaves the `Action` state on its own afterwards depends on the controller's transitions. It probably returns to the locomotion blend through the `speed` parameter, as it does after `Death_01` is not expected to.

Actions start only in the branch for ordinary nodes, the final `else` after the traffic-node check. That is the natural place because the person has just arrived within 1 unit of a node, and `FindNewNode` has already picked where to go next. When the action ends, the person simply turns and walks toward the node that was chosen. Traffic nodes keep their own red- and green-light handling untouched. Destroy nodes return before reaching this point.

A final node that is not a traffic node reaches the same branch on its second frame, after the quest check. So a person may pause there too, which seems harmless.

The chance is a new `actionChance` field. `Random.value` can return exactly 1, so a plain `Random.value < actionChance` would almost, but not quite, always act at 1. I therefore test `actionChance >= 1 || Random.value < actionChance`. That makes 1 mean always and 0 mean never. The new fields default to 0.25, 2 and 4 seconds. They only matter when `doesActions` is set.

Two lifecycle cases need care. The first is a crash during an action. `Crash` sets `crashed`, so `Update` stops anyway, and the coroutine finishing later would only flip flags. Still, a coroutine that outlives the crash and then touches `justStopped` is untidy, so `Crash` stops it.

The second case matters more. A pooled person is most likely deactivated by `ObjectPool`, and Unity stops coroutines when an object is deactivated. If the pool stopped the coroutine mid-action, `inAction` would stay true. After `Init` the person would then stand frozen forever. Reaching a destroy node mid-action should not happen, because `Update` does nothing while acting. Still, `Init` is the reset point for reused people, so it must clear the state.

Both places call a small `StopAction` helper. It stops the stored `Coroutine` handle if there is one, nulls it, and clears `inAction`. I keep the handle from `StartCoroutine` rather than calling `StopCoroutine` by name, because the handle form stops exactly this run.

Taking `Init` apart to be sure nothing else changes: it still picks the start node, zeroes anger, and resets the point flags, idle counters, sphere and trigger. It now also ends any leftover action. `Crash` still applies the push of `speed * 120`. During an action `speed` is already 0, so a person hit while standing just topples under gravity. That is consistent with how a stopped person is treated today.

Other people are probably unaffected in code. Their box triggers presumably see this person's layer and set their own `frontBusy`, so anyone walking up behind a person in an action brakes and grows angry as with any blockage. That is realistic and needs no special case.

For an example, take a person with `doesActions` on, the default `actionChance` of 0.25, `acceleration` 0.1 and `maxSpeed` 2, arriving at an ordinary node. Today `FindNewNode` picks the next node and the person keeps its speed and turns toward it. After the change, if `Random.value` is 0.1, `DoAction` starts. Speed drops to 0 at once and the `Action` state plays. After a wait of, say, 3 seconds, the person resumes, taking 20 frames of 0.1 to reach 2 again. If `Random.value` is 0.6, nothing differs from today. A person with `doesActions` false never reaches the random check. That holds for the people the example scene builds, which set only speeds, slowdown and clips, so their behaviour and the crash test stay as they are.

A test should pin down three things. With `actionChance` 1 and `doesActions` on, arriving at an ordinary node leaves `speed` at 0 for the whole wait and then rises again. With `doesActions` off, speed never dips at ordinary nodes. And calling `Init` after a stopped action lets the person move on the next `Update`. A crash test during an action should still see `crashed` true and speed 0.

@@ -27,6 +27,10 @@
     bool beeped;
     public float speed;
     public GameObject ragdoll;
+    /// <summary>
+    /// Name of the Animator state played while this person stops for an action at a node; an
+    /// empty name keeps whatever state is playing.
+    /// </summary>
     public string Action = "idle";
     public string Walk = "walk";
     public string Run = "run";
@@ -55,7 +59,25 @@
     /// red light.
     /// </summary>
     public bool dontcare;
+    /// <summary>
+    /// When true, arriving at an ordinary node (neither a traffic nor a destroy node) may start an
+    /// action: the person stops, plays the Action state and waits before walking on.
+    /// </summary>
     public bool doesActions;
+    /// <summary>
+    /// Chance from 0 to 1 that an ordinary node starts an action; 1 always does, 0 never does.
+    /// </summary>
+    public float actionChance = 0.25f;
+    /// <summary>
+    /// Bounds in seconds for how long one action lasts; a max below min counts as equal to min.
+    /// </summary>
+    public float minActionTime = 2f;
+    public float maxActionTime = 4f;
+    /// <summary>
+    /// True while DoAction runs; Update then keeps the person still and skips everything else.
+    /// </summary>
+    bool inAction;
+    Coroutine actionRoutine;
     public bool dontBackTrack;
 
     public float damping = 6.0f;
@@ -151,6 +173,8 @@
         // Hides the alert sphere that a previous run may have left on.
         sphere.SetActive(false);
         Trigger.SetActive(true);
+        // An action cut short when the object was pooled must not leave the person frozen.
+        StopAction();
     }
 
 
@@ -162,6 +186,7 @@
     public void Crash ()
     {
         crashed = true;
+        StopAction();
         body.isKinematic = false;
         body.useGravity = true;
         body.AddForce(transform.forward * speed * 120);
@@ -181,6 +206,13 @@
     {
         if (!crashed)
         {
+            // While an action plays the person stands still at the node it just reached, with no
+            // steering, anger or idle picks, until DoAction finishes.
+            if (inAction)
+            {
+                anim.SetFloat("speed", 0);
+                return;
+            }
             // The Animator speed parameter is speed divided by 5, so a speed of 5 sends 1.
             anim.SetFloat("speed", speed / 5);
             if (speed == 0)
@@ -372,6 +404,12 @@
                         curNode = FindNewNode();
                         wp = curNode.GetComponent<Waypoint>();
                         newNode = null;
+                        // A person with doesActions may pause here for an action before walking
+                        // on to the node just picked.
+                        if (doesActions && (actionChance >= 1 || Random.value < actionChance))
+                        {
+                            actionRoutine = StartCoroutine(DoAction());
+                        }
                     }
                 }
             }
@@ -472,12 +510,40 @@
 
 
     /// <summary>
-    /// As a coroutine it stops the person at once, then waits one second and ends.
+    /// Runs one action: the person stops at once, the Action state plays, and after a random wait
+    /// between minActionTime and maxActionTime the person walks on from speed 0 toward the node
+    /// picked on arrival.
     /// </summary>
     System.Collections.IEnumerator DoAction()
     {
+        inAction = true;
         speed = 0;
-        
-        yield return new WaitForSeconds(1);
+        anim.SetFloat("speed", 0);
+        anim.SetFloat("idleFloat", 0);
+        if (!string.IsNullOrEmpty(Action))
+        {
+            anim.Play(Action);
+        }
+        float wait = Random.Range(minActionTime, Mathf.Max(minActionTime, maxActionTime));
+        yield return new WaitForSeconds(wait);
+        inAction = false;
+        actionRoutine = null;
+        // The next stopped frame takes a fresh idle baseline, as after any other stop.
+        justStopped = true;
+        needNewAnimation = false;
+    }
+
+
+    /// <summary>
+    /// Ends a running action, if any, so Update moves the person again.
+    /// </summary>
+    void StopAction ()
+    {
+        if (actionRoutine != null)
+        {
+            StopCoroutine(actionRoutine);
+            actionRoutine = null;
+        }
+        inAction = false;
     }
 }
